The Rengoku wand's spell descriptions say what each spell does but not how often it can be used. Charges and recharge for all five spells come from config, so a player reading the descriptions cannot tell what this setup allows. Each description should end with that spell's configured charges and its recharge in seconds, after the existing wording, reading the same whatever the machine's regional number format. When the Purgatory Secret setting is on, the Rengoku spell's description should stay as it is today, without numbers. The spells themselves must behave as before.

SpellAbout fills a dictionary with five fixed sentences, one per key. They describe the effect of each spell and nothing else. The charges and the recharge of the same spells are read from config in Setup, where each call to DemonSlayerKit.Add takes a Charges value and a Recharge value. The two halves never meet, so a description is word for word the same whether a spell has one charge or ten.

That matters because these numbers are settings. If they were constants, somebody could type them into the sentences once and be done. As it stands, any figure typed into the text would be wrong as soon as the config is changed, so the description has to take the figures from the same entries that Setup passes on. Those entries are already in use in this class, so no new setting is needed.

I keep the five sentences intact and append to them. The numbers go into a short tail of the form " Charges: 3. Recharge: 12.5s." built from one private format constant, with one private helper that joins it to a sentence. The label-and-number form is deliberate: "3 charges" would need a singular for a setting of 1, while "Charges: 1" reads correctly for any count.

The obvious shortcut is plain string concatenation in each of the five entries. I decide against it for two reasons. The wording would be repeated five times and could drift apart, and concatenating a fractional number follows the culture of the machine, so a recharge of 12.5 would read "12,5s" on a system with a decimal comma. Formatting with CultureInfo.InvariantCulture gives a point everywhere, in keeping with sentences that are fixed English text anyway. This needs the System.Globalization import.

The recharge uses the format 0.##, which drops trailing zeros and keeps at most two decimals. The helper takes both figures as object, because string.Format accepts them that way and the helper does no arithmetic. It therefore makes no claim about whether a setting is a whole number or a fraction, and it still compiles if one of them changes numeric type later. The boxing is irrelevant for five short strings.

The last spell needs separate treatment. It is the only one whose flag in Setup comes from config, through RengokuPurgatorySecret, while the other four pass false. Someone who marks that spell as secret presumably wants less said about it, so adding its exact charges and recharge would work against the setting. With the setting on, its sentence stays exactly as it is today; with it off, it gets the same tail as the others. I do not go further and hide the sentence itself, since it is returned now regardless of the setting and removing it would be a different decision.

Take Unknowing Fire with its charges set to 3 and its recharge to 12.5. Today the entry is "Dash forward in a flash, cutting everything along the way in a streak of fire." and it stays that if the charges become 5. Afterwards the same sentence is followed by " Charges: 3. Recharge: 12.5s.", and raising the charges to 5 changes the 3 to a 5. For the Rengoku spell with 1 charge and a recharge of 60, the entry ends in " Charges: 1. Recharge: 60s." when the secret setting is off, and stops after "leaving everything burning." when it is on.

The seconds suffix is an assumption about the unit of the recharge settings. It is probably right for a cooldown value in a Unity game, but it should be checked against how the spell components consume it. It is also worth checking when SpellAbout is called relative to Setup. Both read the settings at the moment they run, so a value changed between the two calls would leave the text and the spell disagreeing; most likely both run during the same start-up and the question does not arise.

Nothing in how the spells are built changes. The arguments to DemonSlayerKit.Add, the order of the array and the keys all stay, and the registry, which creates this definition with a parameterless constructor, is unaffected. What does need attention is the comments: the link between the Setup arguments and the description text is easy to miss, so both the note on the argument order and the note on the secret flag should mention it, and the overview at the top should say that descriptions carry the figures.

A test should set known values and compare whole strings, since spacing and punctuation are part of the result. One case with a fractional recharge should run under a culture that uses a decimal comma, to hold the invariant formatting in place. Another should give each spell different figures, which would catch an entry quoting a neighbour's settings. Two more should cover the Rengoku spell with the secret setting on and off, the first expecting today's sentence unchanged.

@@ -2,11 +2,14 @@
  * Defines a five-spell wand tagged with the DemonSlayer series, shaped like PowerWandDef: PickBase
  * asks DemonSlayerSetup for a template wand, and Setup attaches five spell components through
  * DemonSlayerKit.Add and installs them as the voice spell's list. The key constants link each
- * spell's config phrase, its description and its component. If none of the three base spell codes
- * resolves, Setup logs an error and returns false before voice.spells is touched.
+ * spell's config phrase, its description and its component. Each description ends with the charges
+ * and recharge set in config, except that of the last spell while it is set to be secret. If none of
+ * the three base spell codes resolves, Setup logs an error and returns false before voice.spells is
+ * touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -27,6 +30,12 @@
         public const string KeyGuard = "RENGOKU_FLAME_GUARD";
         public const string KeyHeart = "RENGOKU_SET_YOUR_HEART_ABLAZE";
         public const string KeyPurgatory = "RENGOKU_RENGOKU";
+
+        /// <summary>
+        /// Tail of a spell description: {0} is the number of charges, {1} the recharge in seconds.
+        /// It starts with a space because it follows a finished sentence.
+        /// </summary>
+        private const string StatsFormat = " Charges: {0}. Recharge: {1:0.##}s.";
 
         public override string Id { get { return "RengokuWand"; } }
         public override string NameKey { get { return "RENGOKU_WAND_NAME"; } }
@@ -53,11 +62,23 @@
         public override Dictionary<string, string> SpellAbout()
         {
             var a = new Dictionary<string, string>();
-            a.Add(KeyUnknowing, "Dash forward in a flash, cutting everything along the way in a streak of fire.");
-            a.Add(KeyTiger, "A tiger of flame leaps from your blade and pounces where you aim, pinning monsters.");
-            a.Add(KeyGuard, "A spinning wheel of fire in front of you blocks every attack and burns monsters.");
-            a.Add(KeyHeart, "Every player near you heals and hits harder for a while.");
-            a.Add(KeyPurgatory, "A blazing serpent of fire surges down the corridor, leaving everything burning.");
+            a.Add(KeyUnknowing, WithStats("Dash forward in a flash, cutting everything along the way in a streak of fire.",
+                Cfg.RengokuUnknowingCharges.Value, Cfg.RengokuUnknowingRecharge.Value));
+            a.Add(KeyTiger, WithStats("A tiger of flame leaps from your blade and pounces where you aim, pinning monsters.",
+                Cfg.RengokuTigerCharges.Value, Cfg.RengokuTigerRecharge.Value));
+            a.Add(KeyGuard, WithStats("A spinning wheel of fire in front of you blocks every attack and burns monsters.",
+                Cfg.RengokuGuardCharges.Value, Cfg.RengokuGuardRecharge.Value));
+            a.Add(KeyHeart, WithStats("Every player near you heals and hits harder for a while.",
+                Cfg.RengokuHeartCharges.Value, Cfg.RengokuHeartRecharge.Value));
+
+            // A secret spell keeps its plain description, so the numbers don't give more of it away.
+            string purgatory = "A blazing serpent of fire surges down the corridor, leaving everything burning.";
+            if (!Cfg.RengokuPurgatorySecret.Value)
+            {
+                purgatory = WithStats(purgatory,
+                    Cfg.RengokuPurgatoryCharges.Value, Cfg.RengokuPurgatoryRecharge.Value);
+            }
+            a.Add(KeyPurgatory, purgatory);
             return a;
         }
 
@@ -76,6 +97,8 @@
 
             // Same argument order as EdwardKit.Add: template, catalog, base data, display name,
             // key, config charges and recharge, a flag, then two spell codes for this spell.
+            // SpellAbout quotes the same charges and recharge settings, so a spell that switches to
+            // other settings here has to switch there too.
             var unknowing = DemonSlayerKit.Add<RengokuUnknowingSpell>(tpl, c, baseData, "Unknowing Fire", KeyUnknowing, Cfg.RengokuUnknowingCharges.Value, Cfg.RengokuUnknowingRecharge.Value, false,
                 "SPELL_ARC_BLINK", "SPELL_FIR_MINE");
             var tiger = DemonSlayerKit.Add<RengokuTigerSpell>(tpl, c, baseData, "Flame Tiger", KeyTiger, Cfg.RengokuTigerCharges.Value, Cfg.RengokuTigerRecharge.Value, false,
@@ -85,7 +108,8 @@
             var heart = DemonSlayerKit.Add<RengokuHeartSpell>(tpl, c, baseData, "Set Your Heart Ablaze", KeyHeart, Cfg.RengokuHeartCharges.Value, Cfg.RengokuHeartRecharge.Value, false,
                 "SPELL_BLS_MERCI", "SPELL_FIR_MINE");
             // The last spell is the only one whose flag comes from config, from the Purgatory
-            // Secret setting; the four before it pass false.
+            // Secret setting; the four before it pass false. SpellAbout reads that setting as well,
+            // to leave the numbers out of a secret spell's description.
             var purgatory = DemonSlayerKit.Add<RengokuPurgatorySpell>(tpl, c, baseData, "Rengoku", KeyPurgatory, Cfg.RengokuPurgatoryCharges.Value, Cfg.RengokuPurgatoryRecharge.Value, Cfg.RengokuPurgatorySecret.Value,
                 "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST");
 
@@ -93,5 +117,14 @@
             voice.spells = new YAPYAP.Spell[] { unknowing, tiger, guard, heart, purgatory };
             return true;
         }
+
+        /// <summary>
+        /// Appends a spell's configured charges and recharge to its description. The invariant
+        /// culture keeps the decimal point the same on every machine, like the rest of the text.
+        /// </summary>
+        private static string WithStats(string about, object charges, object recharge)
+        {
+            return about + string.Format(CultureInfo.InvariantCulture, StatsFormat, charges, recharge);
+        }
     }
 }
